The queue tests leave several paths unchecked. Nothing covers an empty queue, a queue name the service rejects, non-ASCII text messages, or deleting one of two messages with the same text. Such a delete would still pass if the wrong copy went. The properties test also mixes metadata, policies and SAS URLs in one long method, so one failure hides the rest. It never shows that a token is limited to its permissions, or that an HTTPS-only token says so. These cases should be pinned down in focused tests.

The fixture has two helpers. NewQueue creates a queue through the SDK and adds messages in the given order. Node loads the queues root, finds the matching QueueViewModel by name and loads it. Most tests compare what the view model or a job produced with what PeekMessages returns from the service. That pattern is sound, but it covers only the happy path of each feature, and several checks are weaker than their comments suggest.

Take QueueShowsItsMessagesWithoutTakingThem. It shows that loading the node did not dequeue anything by counting two peeked messages afterwards. That catches a load that receives and deletes. It does not catch a load that receives and lets the visibility timeout lapse, or one that bumps DequeueCount. Checking that every peeked message still has a DequeueCount of 0 makes the "without taking them" claim exact. The empty case is also missing. A queue with no messages should load with an empty Messages list and a MessageCount of 0. Today nothing shows the node copes with that.

NewQueueAndDeletedQueueFollowInTheTree covers only success. A name the service rejects should produce a job whose status is not Completed, and no node of that name should appear under queues.Folders. I prefix the generated name with "Not_". Queue names allow only lower-case letters, digits and hyphens, so the name is invalid whatever Storage.NewName returns. I assert NotEqual against JobStatuses.Completed rather than naming a failure status. That way the test rests only on the one enum value already in use here.

NewMessagesAreSentAsTextOrBytes sends "hello" and a byte array with 0 and 250 in it. The byte path gets a deliberately awkward payload, but the text path only gets plain ASCII. Text is stored through the SDK's string encoding, so a view model that narrowed the string on its way in would still pass. A third message with non-ASCII characters, written with escapes so the source stays ASCII, closes that. Today the test expects two stored messages and a node count of 2. With the new message it expects three of each, and the third message comes back as the same string. I also check the number peeked from the service, not only the node's count. An extra or missing message on the service would otherwise be caught only by an index error.

DeletingTheSelectedMessageLeavesTheOthers uses three distinct strings. That leaves a gap. A delete that looked up the message by its text, and removed the first match, would pass unchanged. A new test queues "same", "other", "same" and selects the last "same" from node.Messages. The first test already pins that node.Messages follows insertion order, so the last entry is the newest message. If the right message is deleted, the service and the node both read "same", "other". If the job deletes the first message with matching text, they read "other", "same". Only the message's own identity can pass, and I need no knowledge of the element type beyond AsString.

The properties test is the largest weakness. QueuePropertiesSaveMetadataAndPoliciesAndMakeAPeekingUrl runs three independent features in sequence on one view model. If UpdateMetadata breaks, the policy and URL checks never run. The policy step also runs on a view model whose metadata was just edited, which couples them for no reason. I split it into three tests with the same checks: metadata, shared access policies and the peeking URL. Each one builds its own queue and view model. No existing assertion is dropped or loosened. The metadata test keeps the "me" to "you" round trip. The policy test keeps the Read | ProcessMessages expectation. The URL test keeps the invalid IP throwing ArgumentException, the missing "spr=" for HttpsOrHttp, and the peek through the token.

The split means three tests would repeat "new QueuePropertiesViewModel(Node(queue))" followed by ui.Load. I add a small Properties helper next to Node for that. The comment that said the view model is built directly from the loaded node moves onto the helper, where it stays true. The header comment at the top also gains a sentence about the helper, so it still describes how the tests are built.

Splitting also gives room to sharpen each part. The metadata test also checks that the stored keys are exactly "owner". An update that added a key instead of changing the value would otherwise pass, because the test only read queue.Metadata["owner"]. The policy test reloads a fresh properties view model after saving and checks that its single policy still has CanProcessMessages set. Today the test only checks what went to the service, not that the view model reads it back. The reload goes through Node again, which reloads the queues root. That is harmless, because the queue still exists and is found by name.

The URL test has a comment saying the token gets read only. Nothing shows the token is limited to read. The SDK reads SAS credentials from the query string, so a CloudQueue built from UriWithSASToken acts only with the token's rights. A read-only token must therefore fail to add a message, and the service rejects that with a StorageException. Catching that needs the Microsoft.WindowsAzure.Storage namespace, which is the one new import. After the rejected add, peeking the queue directly should still show just "visible".

The mirror case is worth its own test. A token with only Add permission should send a message that the queue then holds, but peeking through that token should throw. Under the present lines, a view model that ignored Permissions and always granted read would pass every check. With both directions tested, it cannot. In the new tests I set StartIPAddress to null explicitly, as the original does before its successful call. The view model's default for that field is probably null, but I do not want to rely on it.

The last new case concerns the protocol. The existing test shows that HttpsOrHttp leaves "spr=" out of the URL. The other setting, HttpsOnly, is never exercised. With HttpsOnly true and HttpsOrHttp false, the generated URL should carry "spr=https". This test only inspects the string, because the local service is likely reached over plain HTTP and a request through an HTTPS-only token would not get through.

I considered a different route. Growing the single properties method further, by appending the new checks to its end, would keep the file shorter. But it would deepen the problem that one early failure hides everything after it, and the Add-only case needs a queue without the "visible" message anyway. Separate facts that share the Properties helper follow what the rest of the file does. Each feature gets its own named case.

Some edge cases stay out of reach on purpose. I do not assert how MessageCount changes after sending or deleting. The present tests never pin that, and the node may well keep the count from its last load. I also do not test more than 32 messages. Nothing here says how many the node lists, and guessing would turn a test into a specification nobody asked for. Each new assertion rests either on behaviour the existing comments already claim or on service semantics the SDK defines.

@@ -1,6 +1,7 @@
 /*
  * Tests of the queue view models against the local queue service. Each test creates a queue with
- * NewQueue through the SDK and loads its node from the queues root with Node. It then runs a job
+ * NewQueue through the SDK and loads its node from the queues root with Node; properties tests
+ * build their view model from that node with Properties. Each test then runs a job
  * or a properties view model and compares the view with what PeekMessages returns from the
  * service. Peeking reads messages without dequeuing them or hiding them from later reads.
  */
@@ -9,6 +10,7 @@
 using AzureStorageManager.Enums;
 using AzureStorageManager.ViewModels;
 using AzureStorageManager.ViewModels.Jobs;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Queue;
 using Xunit;
 
@@ -51,6 +53,17 @@
             return node;
         }
 
+        /// <summary>
+        /// The properties view model is built directly from the loaded queue node, then loaded so
+        /// its Metadata and SharedAccessPolicies are filled.
+        /// </summary>
+        private QueuePropertiesViewModel Properties(CloudQueue queue)
+        {
+            var props = new QueuePropertiesViewModel(Node(queue));
+            ui.Load(props);
+            return props;
+        }
+
         [Fact]
         public void QueueShowsItsMessagesWithoutTakingThem()
         {
@@ -63,6 +76,19 @@
             // Still seeing two messages after the node loaded shows that loading peeked rather
             // than received them; 32 is the most one peek can return.
             Assert.Equal(2, queue.PeekMessages(32).Count());
+            // A received message counts as dequeued even if it reappears later; none may have been.
+            Assert.All(queue.PeekMessages(32), m => Assert.Equal(0, m.DequeueCount));
+        }
+
+        [Fact]
+        public void EmptyQueueShowsNoMessages()
+        {
+            var queue = NewQueue();
+
+            var node = Node(queue);
+
+            Assert.Empty(node.Messages);
+            Assert.Equal(0, node.MessageCount);
         }
 
         [Fact]
@@ -82,6 +108,20 @@
         }
 
         [Fact]
+        public void QueueWithAnInvalidNameIsNotCreated()
+        {
+            ui.Load(queues);
+            // Queue names allow only lower-case letters, digits and hyphens, so the capital and the
+            // underscore make this name invalid whatever NewName returns.
+            var name = "Not_" + Storage.NewName("valid");
+
+            var job = ui.Run(new JobCreateQueueViewModel { Queues = queues, QueueName = name });
+
+            Assert.NotEqual(JobStatuses.Completed, job.Status);
+            Assert.DoesNotContain(queues.Folders.OfType<QueueViewModel>(), q => q.Name == name);
+        }
+
+        [Fact]
         public void NewMessagesAreSentAsTextOrBytes()
         {
             var queue = NewQueue();
@@ -94,12 +134,17 @@
             // When Bytes is set, Message is expected to be ignored: the second stored message must
             // equal the bytes, not "ignored".
             ui.Run(new JobNewQueueMessageViewModel { Queue = node, Message = "ignored", Bytes = bytes });
+            // Text outside ASCII must also come back from the service unchanged.
+            var text = "gr\u00fc\u00dfe \u2713";
+            ui.Run(new JobNewQueueMessageViewModel { Queue = node, Message = text });
 
             var stored = queue.PeekMessages(32).ToList();
+            Assert.Equal(3, stored.Count);
             Assert.Equal("hello", stored[0].AsString);
             Assert.Equal(bytes, stored[1].AsBytes);
-            // Both sent messages must also appear in the node's list, without reloading it.
-            Assert.Equal(2, node.Messages.Count);
+            Assert.Equal(text, stored[2].AsString);
+            // All three sent messages must also appear in the node's list, without reloading it.
+            Assert.Equal(3, node.Messages.Count);
         }
 
         [Fact]
@@ -119,20 +164,43 @@
         }
 
         [Fact]
-        public void QueuePropertiesSaveMetadataAndPoliciesAndMakeAPeekingUrl()
+        public void DeletingOneOfTwoEqualMessagesDeletesTheSelectedOne()
+        {
+            var queue = NewQueue("same", "other", "same");
+            var node = Node(queue);
+            // Both copies read the same, so only the message itself can tell the job which one goes.
+            node.SelectedMessage = node.Messages.Where(m => m.AsString == "same").Last();
+
+            var job = ui.Run(new JobDeleteQueueMessageViewModel { Queue = node, QueueMessage = node.SelectedMessage });
+
+            Assert.Equal(JobStatuses.Completed, job.Status);
+            // Deleting the first copy instead would leave "other" in front.
+            Assert.Equal(new[] { "same", "other" }, queue.PeekMessages(32).Select(m => m.AsString));
+            Assert.Equal(new[] { "same", "other" }, node.Messages.Select(m => m.AsString));
+        }
+
+        [Fact]
+        public void QueuePropertiesSaveMetadata()
         {
             var queue = NewQueue("visible");
             queue.Metadata["owner"] = "me";
             queue.SetMetadata();
-            // The properties view model is built directly from the loaded queue node.
-            var props = new QueuePropertiesViewModel(Node(queue));
-            ui.Load(props);
+            var props = Properties(queue);
             Assert.Equal("me", props.Metadata.Single().Value);
 
             props.Metadata.Single().Value = "you";
             props.UpdateMetadata().Wait();
             queue.FetchAttributes();
             Assert.Equal("you", queue.Metadata["owner"]);
+            // Only the value changed; no second key was stored beside the first.
+            Assert.Equal(new[] { "owner" }, queue.Metadata.Keys);
+        }
+
+        [Fact]
+        public void QueuePropertiesSaveSharedAccessPolicies()
+        {
+            var queue = NewQueue("visible");
+            var props = Properties(queue);
 
             ui.Invoke(() => props.AddSharedAccessPolicy());
             props.SharedAccessPolicies.Single().CanProcessMessages = true;
@@ -141,6 +209,17 @@
             // Only CanProcessMessages was set, yet Read is expected too, so a new policy is taken
             // to start with read permission.
             Assert.Equal(SharedAccessQueuePermissions.Read | SharedAccessQueuePermissions.ProcessMessages, stored.Value.Permissions);
+
+            // A fresh properties view model reads the saved policy back from the service.
+            var reloaded = Properties(queue);
+            Assert.True(reloaded.SharedAccessPolicies.Single().CanProcessMessages);
+        }
+
+        [Fact]
+        public void QueuePropertiesMakeAPeekingUrl()
+        {
+            var queue = NewQueue("visible");
+            var props = Properties(queue);
 
             // The ad-hoc token gets read only, which is enough for the peek made through it below.
             props.Permissions = SharedAccessQueuePermissions.Read;
@@ -155,6 +234,41 @@
             // acts only with the token's rights.
             var viaSas = new CloudQueue(new System.Uri(props.UriWithSASToken));
             Assert.Equal("visible", viaSas.PeekMessage().AsString);
+            // Read does not cover adding, so the service refuses a message sent through the token.
+            Assert.Throws<StorageException>(() => viaSas.AddMessage(new CloudQueueMessage("sneaked in")));
+            Assert.Equal(new[] { "visible" }, queue.PeekMessages(32).Select(m => m.AsString));
+        }
+
+        [Fact]
+        public void QueuePropertiesMakeAnAddingUrlThatCannotPeek()
+        {
+            var queue = NewQueue();
+            var props = Properties(queue);
+
+            props.Permissions = SharedAccessQueuePermissions.Add;
+            props.HttpsOrHttp = true;
+            props.HttpsOnly = false;
+            props.StartIPAddress = null;
+            props.GenerateUrlWithSASToken();
+            var viaSas = new CloudQueue(new System.Uri(props.UriWithSASToken));
+            viaSas.AddMessage(new CloudQueueMessage("through the token"));
+            // Add does not cover reading, so the token cannot see what it just sent.
+            Assert.Throws<StorageException>(() => viaSas.PeekMessage());
+            Assert.Equal("through the token", queue.PeekMessage().AsString);
+        }
+
+        [Fact]
+        public void QueuePropertiesMakeAnHttpsOnlyUrl()
+        {
+            var props = Properties(NewQueue());
+
+            props.Permissions = SharedAccessQueuePermissions.Read;
+            props.HttpsOrHttp = false;
+            props.HttpsOnly = true;
+            props.StartIPAddress = null;
+            props.GenerateUrlWithSASToken();
+            // Only the string is checked: the local service is reached over plain HTTP.
+            Assert.Contains("spr=https", props.UriWithSASToken);
         }
     }
 }
